The site lock of a collection is only available as separate public flags, so any code that wants to report or compare it must combine them itself and choose an order. Offer it as one read-only value using stsadm's words: none, noadditions, readonly, noaccess. Existing flags must keep working.

The class holds its lock and access state as four public booleans, all starting false and, as their comment says, read and written directly by callers. Nothing next to them says how they combine. If mIsReadOnly and mIsWriteLock are both true, a reader has to decide which one describes the site, and two readers can decide differently. That matters for a backup or restore, where a source lock and a destination lock are only comparable when both are named the same way.

I want one string property, LockState, that applies a fixed order with the strictest lock first: mIsNoAccess, then mIsReadOnly, then mIsWriteLock, then none. The order matters because a stricter SharePoint lock normally implies the weaker ones, so testing mIsWriteLock first would report a read-only site as noadditions. The words are the ones stsadm setsitelock accepts, which administrators already know, so a new enum seems unnecessary. I compute the value on each read instead of storing it, because the flags are plain fields that callers may set at any time and a stored copy would go stale. Asking the SPSite object for its lock is another route, but that could disagree with the flags callers have set.

With mIsReadOnly and mIsWriteLock true and mIsNoAccess false, today a caller gets just two true booleans; LockState gives "readonly". With only mIsWriteLock true it gives "noadditions", and on a fresh object it gives "none".

mIsStopByLock stays out of the result. By its name it probably records that work stopped because of a lock, not which lock is set, so when it alone is true the answer is still "none"; I say so in a comment on the field, since a reader could expect otherwise. The four fields keep their names, types and defaults. A test should pin each single flag, the overlapping combinations, the mIsStopByLock case, and that changing a flag after a first read changes the next one.

@@ -41,9 +41,13 @@
         private static EvtaBex mLog;
         /// <summary>
         /// Public lock and access flags, read and written directly by callers. All start false.
+        /// LockState gives the single lock that they describe.
         /// </summary>
         public bool mIsWriteLock;
         public bool mIsReadOnly;
+        /// <summary>
+        /// Left out of LockState, which only names the lock itself.
+        /// </summary>
         public bool mIsStopByLock;
         public bool mIsNoAccess;
         SPSite mSite;
@@ -309,6 +313,24 @@
             get { return this.mSiteId; }
         }
 
+        /// <summary>
+        /// The site lock in the words of stsadm setsitelock, worked out from the public flags on
+        /// each call. When several flags are set, the strictest lock wins.
+        /// </summary>
+        public string LockState
+        {
+            get
+            {
+                if (this.mIsNoAccess)
+                    return "noaccess";
+                if (this.mIsReadOnly)
+                    return "readonly";
+                if (this.mIsWriteLock)
+                    return "noadditions";
+                return "none";
+            }
+        }
+
         public SPSite SPSite
         {
             get { return this.mSite; }
